The drawing checks in the plot view tests only ask whether a window has more than 100 strongly red pixels anywhere. A dense stairs series that stops after a short stretch would still pass, and so would an odd point list whose leftover point is wrongly joined to something. We want those two cases to check where the red lies as well as how much there is. The stairs should be seen along the whole width of the plot, the pair should run corner to corner, and the leftover point should draw nothing. Existing checks must stay as strict as they are.

The pixel helper captures the window's frame up to 50 times, stops once a frame has more than 100 red pixels, and hands back a single number. The bitmap overload beneath it walks every row and every column of the frame, so that number says nothing about position. Both the odd point list and the dense stairs series then assert only that it exceeds 100. That is enough to show that something is drawn, but it is weak evidence for what these two cases are about.

The stairs case shows the gap best. Its 20001 samples have X values from 0 to 9.9995 at a constant Y of 2.5, in a view whose X range is 0 to 10, with a stroke width of 3. Suppose a fault in thinning out the samples makes the line stop after 40 pixels. A stroke three pixels thick and 40 long is about 120 red pixels, which passes the present assertion although most of the plot is empty.

The odd list has the opposite weakness: it cannot notice red that should not be there. Its points are (0, 0), (10, 5) and (5, 5) in the Lines style, so the first two make a pair and the third is left over. If the drawing code joins the leftover point to (10, 5), a stray line appears along the top edge and the total only grows. The present check passes more easily with that fault than without it.

So the count needs an optional area. I give the bitmap overload an optional pixel rectangle, which is clipped to the frame, and let both loops run over that area instead of always starting at zero. When no rectangle is given the area is the whole frame, so the plain count is what it is today. Clipping matters because the loops read through a raw pointer, and an area reaching past the frame must not become a read outside the buffer.

The tests think in terms of the control, not frame pixels, so a small helper takes a part of a control as fractions of its size from the top left corner. It translates the control's origin into the window, scales the fractions by the control's bounds and converts the result with the window's render scaling. I prefer this to literal pixel coordinates, which would tie the assertions to whatever size the headless window happens to have. With fractions, a tenth of the width is also one unit of X in these views, so the expectations follow directly from the data.

I also consider returning the leftmost and rightmost red columns along with the count. That would catch a stairs line that stops early, but it would miss a hole in the middle, and it could not express that one region is empty, which the leftover point needs. Counting inside an area covers both needs with one mechanism, and the red threshold stays in a single place.

Several areas now have to be read for one drawing, so the retry loop has to give back the frame and not only its count. The comment there already explains that the frame is drawn on another thread; capturing again for each area would repeat the wait and could compare different frames. I therefore separate the waiting from the counting, keep the limit of 50 captures, the 10 ms pause and the threshold of 100, and let the window overload count the frame that comes back. If nothing red ever appears, the last frame is returned and the total assertion still fails as it does now.

For the stairs I keep the total check and then look at ten equal slices of the width, each limited to the middle fifth of the height, because 2.5 lies halfway in the Y range of 0 to 5. In a view 400 pixels wide, the line that stops at 40 pixels leaves the second slice empty, so the test fails and its message names tenth 1. A complete line puts red in every slice. The last sample at 9.9995 is well inside the last tenth, so the missing sliver before 10 does no harm.

For the odd list I check three areas. The bottom left and top right quarters-by-quarters must contain red, since the pair climbs from one corner to the other. The top tenth of the height between a quarter and three quarters of the width must contain none. Over that stretch, X from 2.5 to 7.5, the real line only rises from Y 1.25 to 3.75, while the area begins at 4.5, so the stroke and its smoothing have plenty of room. A stray line from (10, 5) to (5, 5) crosses the area from X 5 to 7.5, and one from (5, 5) towards (0, 0) crosses it near X 4.5 to 5.

An area that misses the frame would count zero, which could make the empty check pass for the wrong reason. The two corner checks use the same control and the same conversion, so a misplaced origin or scale would probably show up there first. The opening comment of the tests also describes how drawing is detected, so it should say that some counts are taken within a part of the control.

@@ -1,7 +1,8 @@
 /*
  * Renders plot controls in a headless Avalonia window and checks them through pixels and through
  * layout. Drawing is detected by counting strongly red pixels in a captured frame, since every
- * series here is drawn in red. The other tests check the arithmetic of zoom and pan on the X
+ * series here is drawn in red; where the place matters, the count is taken within one part of the
+ * control. The other tests check the arithmetic of zoom and pan on the X
  * range, the Y auto-range after zooming, the placement of log-axis ticks, grid lines and the
  * legend, and point lists with an odd count or a repeated X.
  */
@@ -28,34 +29,53 @@
     static List<PlotItem> Peak() =>
         [new PlotItem { Points = [new(0, 0), new(5, 4), new(10, 1)], Color = (ArgbColor)"#FF0000", StrokeWidth = 3, Label = "decay" }];
 
-    /// The red pixels of the window's frame; the frame is drawn on another thread, so a few frames
+    /// The red pixels of the window's whole frame.
+    static int RedPixels(Window window) => RedPixels(RedFrame(window));
+
+    /// The window's frame once it shows red; the frame is drawn on another thread, so a few frames
     /// are tried before an older one counts.
-    static int RedPixels(Window window)
-    {
-        int red = 0;
+    static WriteableBitmap RedFrame(Window window)
+    {
         // Up to 50 captures are taken 10 ms apart, stopping as soon as a frame has more than 100
-        // red pixels; otherwise the last count is returned.
-        for (int i = 0; i < 50 && red <= 100; i++)
+        // red pixels; otherwise the last frame is returned.
+        var frame = (WriteableBitmap)window.CaptureRenderedFrame()!;
+        for (int i = 1; i < 50 && RedPixels(frame) <= 100; i++)
         {
-            red = RedPixels((WriteableBitmap)window.CaptureRenderedFrame()!);
-            if (red <= 100) Thread.Sleep(10);
+            Thread.Sleep(10);
+            frame = (WriteableBitmap)window.CaptureRenderedFrame()!;
         }
-        return red;
-    }
-
-    static unsafe int RedPixels(WriteableBitmap frame)
+        return frame;
+    }
+
+    /// The red pixels within one part of a control; the part is given in fractions of the control's
+    /// size, measured from its top left corner.
+    static int RedPixelsIn(WriteableBitmap frame, Window window, Control control, Rect part)
+    {
+        var origin = control.TranslatePoint(new Point(0, 0), window)!.Value;
+        var size = control.Bounds.Size;
+        var area = new Rect(
+            origin.X + part.X * size.Width, origin.Y + part.Y * size.Height,
+            part.Width * size.Width, part.Height * size.Height);
+        return RedPixels(frame, PixelRect.FromRect(area, window.RenderScaling));
+    }
+
+    /// The red pixels of a frame, or of the given part of it.
+    static unsafe int RedPixels(WriteableBitmap frame, PixelRect? part = null)
     {
         using var fb = frame.Lock();
+        // The part is clipped to the frame, so the rows below are never read past their ends.
+        var whole = new PixelRect(fb.Size);
+        var area = part?.Intersect(whole) ?? whole;
         int red = 0;
         // Each pixel is read as a little-endian uint, so red sits in the low byte for Rgba8888 and
         // at bit 16 otherwise, with blue at the other position; green is at bit 8 in both cases.
         int r = fb.Format == Avalonia.Platform.PixelFormat.Rgba8888 ? 0 : 16, b = 16 - r;
-        for (int y = 0; y < fb.Size.Height; y++)
+        for (int y = area.Y; y < area.Bottom; y++)
         {
             // Rows are reached through RowBytes rather than the width, because a row's stride can
             // be longer than its pixels.
             uint* row = (uint*)((byte*)fb.Address + y * fb.RowBytes);
-            for (int x = 0; x < fb.Size.Width; x++)
+            for (int x = area.X; x < area.Right; x++)
             {
                 uint p = row[x];
                 if ((p >> r & 0xFF) > 200 && (p >> 8 & 0xFF) < 60 && (p >> b & 0xFF) < 60) red++;
@@ -160,7 +180,14 @@
         var view = new PlotItemsView { PlotItems = items, XRange = new PlotViewRange(0, 10), YRange = new PlotViewRange(0, 5) };
         var window = HeadlessApp.Shown(view);
 
-        Assert.True(RedPixels(window) > 100);
+        var frame = RedFrame(window);
+        Assert.True(RedPixels(frame) > 100);
+        // The pair climbs from the bottom left corner to the top right one.
+        Assert.True(RedPixelsIn(frame, window, view, new Rect(0, 0.75, 0.25, 0.25)) > 0);
+        Assert.True(RedPixelsIn(frame, window, view, new Rect(0.75, 0, 0.25, 0.25)) > 0);
+        // The leftover point is the middle of the top edge; a line from it to either end of the
+        // pair would cross this strip, which the pair itself passes well below.
+        Assert.Equal(0, RedPixelsIn(frame, window, view, new Rect(0.25, 0, 0.5, 0.1)));
     }
 
     [AvaloniaFact]
@@ -170,8 +197,13 @@
         // of 2.5.
         var stairs = Enumerable.Range(0, 20001).Select(i => new PlotPoint(Math.Max(0, i - 1) / 2000.0, 2.5)).ToList();
         var items = new List<PlotItem> { new() { Points = stairs, Style = PlotItemStyle.Stairs, Color = (ArgbColor)"#FF0000", StrokeWidth = 3 } };
-        var window = HeadlessApp.Shown(new PlotItemsView { PlotItems = items, XRange = new PlotViewRange(0, 10), YRange = new PlotViewRange(0, 5) });
-
-        Assert.True(RedPixels(window) > 100);
+        var view = new PlotItemsView { PlotItems = items, XRange = new PlotViewRange(0, 10), YRange = new PlotViewRange(0, 5) };
+        var window = HeadlessApp.Shown(view);
+
+        var frame = RedFrame(window);
+        Assert.True(RedPixels(frame) > 100);
+        // Y = 2.5 is halfway up, so each tenth of the width has red in the middle of its height.
+        for (int i = 0; i < 10; i++)
+            Assert.True(RedPixelsIn(frame, window, view, new Rect(i / 10.0, 0.4, 0.1, 0.2)) > 0, $"No red in tenth {i} of the width.");
     }
 }
